The configuration helper only works on the whole device. Changing one zone's day data means pushing every setting, the clock and all zone temperatures as well, and a refresh always requests all 32 day-data records. On a slow link that is wasteful, and it overwrites values nobody touched.

Let a caller limit a helper to the device settings (with clock and firmware version), the zone states, the day data, or any combination. All three message lists should respect that choice, and a read without zone states must not push the temporary temperature reset. An empty or unknown choice should be rejected. Helpers created as today must behave exactly as before.

The helper gives the base sender three lists, and each of them is all or nothing. The normal-mode list always starts with keeping temperature, summer mode and the clock, continues with the manual and automatic zone temperatures, and ends with one SendDayDataMsgResp per zone in the repository. The only thing that varies is the number of zones. Nothing lets a caller say that only one of those parts matters.

That costs something in both directions. On a send, a user who changes a day programme also rewrites the zone temperatures and the device settings with whatever the app holds at that moment, which may be older than what the device has. On a read, the loop from 1 to 32 always runs, so a screen that only needs zone temperatures still waits for 32 day-data requests.

The messages fall into three natural groups. Some concern the device itself: limits, hysteresis, PI parameters, the clock, the firmware version. Some concern the state of the zones: manual and automatic temperatures, current temperatures, flags. The rest is day data. I make these three groups a flags enum, because a caller may well want two of them together, and a combined value says that without a collection or several booleans.

I considered finer groups, for instance separating temperature limits from regulation parameters. In the existing lists those messages are interleaved, so splitting them means either breaking each list into many small conditional runs or reordering what goes to the device. I do not want to change the order, since the device may depend on it. With three groups every list already has its messages in contiguous runs, and the order survives without effort.

Another way is to build the full list and filter it afterwards by message type. That needs a second table of types to maintain beside the lists, and it constructs messages that are then thrown away. A message forgotten in the table would silently go out or silently vanish. Deciding at the point where each group is put in the list keeps the membership readable in one place.

The choice belongs in the constructor. The base sender reads the lists through overridden properties that take no arguments, so the selection has to live in the instance. A settable property would let the selection change between reading one list and reading the next, for example halfway through a send. A readonly field fixed at construction rules that out, and a helper is cheap enough to create per operation.

The view model base creates the helper with no arguments, so that form must keep working with the same result. I keep a real parameterless constructor that passes All, instead of giving the new parameter a default value. Both compile for that caller, but a real parameterless constructor also keeps working for anything that creates the type by reflection or was built against it earlier.

A selection of None makes no sense: the helper would have nothing to do and the caller would believe a sync had happened. The same goes for bits outside All, such as a cast from 8, which would match no group. Both throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later as a quiet no-op.

Take a repository with three zones. Today the normal-mode list has eight messages: three for the device, two for zone temperatures and three for day data. With All it still has those eight in the same order. With DayData alone it has exactly the three SendDayDataMsgResp instances, and with DeviceSettings alone it has keeping temperature, summer mode and the clock. The clock travels with the device settings, so someone who wants it alongside day data combines the two values.

The read list behaves the same way. With DayData the starting list is empty, the loop contributes its 32 requests with Param from 1 to 32, and the getter returns there, so the result is 32 messages and nothing else. With ZoneStates the loop is skipped and the list begins with GetAllZonesManuMsgResp. Today both of those callers would get the device requests, the 32 day requests and the zone requests together.

The temporary temperature reset needs care. As the header comment says, the read list can also push automatic zone temperatures when the device clock looks unreliable, so a read is sometimes a write. That push only makes sense next to reading zone states. I put the check for ZoneStates ahead of the first zone request and return early when it is not selected, so everything after it, the reset included, depends on one condition. A day-data read then never writes zone temperatures.

In the service-mode list the only message that does not concern the device itself is SendAllZonesFlagsMsgResp, which closes the list. It moves out of the initializer into its own condition on ZoneStates and stays last. The consequence is that a DayData helper has an empty service-mode list. That is correct, because there is nothing to send, but I still have to check that the base sender accepts an empty list without complaint. It probably just does nothing. While there I also want to confirm that the base constructor does not read the lists, since the selection is only stored after it has run.

Within the getters I keep the existing initializers and choose between an empty list and the filled one depending on DeviceSettings. It reads slightly unusually, but the long runs of device messages stay as they are, and every get still builds a fresh list. The comment about not resetting temporary values moves next to the automatic zone message it describes, because it no longer fits at the top of the getter. The header comment gains the selection and its effect on the reset.

A test should pin the default first: a helper built without arguments and one built with All give the same message types in the same order for all three lists. Then each single section should give only its own messages, and the three single-section lists together should cover the full one. With a device time far from now, a DayData read must contain no SendAllZonesAutoMsgResp, while a ZoneStates read must. Finally, None and a cast from 8 should both throw.

@@ -4,7 +4,8 @@
  * list property builds a new list on every get, so it reflects the zone repository and the device
  * clock at that moment. Sending is handed to the current App through RaiseDoTasksAsyncAction. When
  * the device clock looks unreliable, the read list also pushes automatic zone temperatures with a
- * reset flag.
+ * reset flag. A helper can be limited to some sections of the configuration. Every list then holds
+ * only the messages of those sections, and the reset is pushed only when zone states are among them.
  */
 using Pt41Lib.AppSpecificClases;
 using Pt41Lib.Data;
@@ -22,6 +23,26 @@
 
 namespace Pt41Lib
 {
+    /// <summary>
+    /// Parts of the device configuration that a helper can be limited to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Pt41ConfigSections
+    {
+        None = 0,
+
+        /// <summary>Settings of the device itself, with its clock and firmware version.</summary>
+        DeviceSettings = 1,
+
+        /// <summary>Manual, automatic and current zone temperatures, and the zone flags.</summary>
+        ZoneStates = 2,
+
+        /// <summary>Day data of the zones.</summary>
+        DayData = 4,
+
+        All = DeviceSettings | ZoneStates | DayData
+    }
+
     public class Pt41AllConfigHelper : AllConfigSenderBase
     {
         /// <summary>
@@ -46,8 +67,27 @@
         }
 
         App _currentApp;
-        public Pt41AllConfigHelper() : base()
-        {
+        readonly Pt41ConfigSections _sections;
+
+        /// <summary>
+        /// Creates a helper whose lists cover the whole configuration.
+        /// </summary>
+        public Pt41AllConfigHelper() : this(Pt41ConfigSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose lists hold only the messages of the given sections. Throws
+        /// ArgumentOutOfRangeException when no section or an unknown one is given.
+        /// </summary>
+        public Pt41AllConfigHelper(Pt41ConfigSections sections) : base()
+        {
+            if (sections == Pt41ConfigSections.None || (sections & ~Pt41ConfigSections.All) != Pt41ConfigSections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+
+            _sections = sections;
             
             // The cast throws if Application.Current is not an App. A null Application.Current
             // leaves _currentApp null, and the delegate getter below would then fail.
@@ -55,6 +95,14 @@
         }
 
 
+        /// <summary>
+        /// Returns true when this helper covers the given single section.
+        /// </summary>
+        private bool Includes(Pt41ConfigSections section)
+        {
+            return (_sections & section) != Pt41ConfigSections.None;
+        }
+
         public override Func<HashSet<MsgRespWithData>, Task> RaiseDoTasksAsyncAction
         {
             get
@@ -68,27 +116,35 @@
         public override List<MsgRespWithData> SendAllDataToDeviceNoServiceModeMessages { 
             get
             {
-                // Zone auto temperatures go out without resetting temporary values. Resetting
-                // happens only in the read list.
-                var toRet = new List<MsgRespWithData>()
+                var toRet = !Includes(Pt41ConfigSections.DeviceSettings)
+                    ? new List<MsgRespWithData>()
+                    : new List<MsgRespWithData>()
                 {
                     new SendKeepingTempMsgResp(),
                     new SendSummerModeMsgResp(),
              
      
-                    new TimeMessageMsgResp(),
-
-                    new SendAllZonesManuMsgResp(),
-
-                    new SendAllZonesAutoMsgResp(shouldResetTemporaryTemp:false)
+                    new TimeMessageMsgResp()
                 };
 
-                // Adds one day-data message per zone in the repository, so an empty repository
-                // adds none.
-                foreach (var zone in Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll())
-                {
-                    // -1 sends all seven days, one frame each.
-                    toRet.Add(new SendDayDataMsgResp(zone, -1));
+                if (Includes(Pt41ConfigSections.ZoneStates))
+                {
+                    toRet.Add(new SendAllZonesManuMsgResp());
+
+                    // Zone auto temperatures go out without resetting temporary values. Resetting
+                    // happens only in the read list.
+                    toRet.Add(new SendAllZonesAutoMsgResp(shouldResetTemporaryTemp: false));
+                }
+
+                if (Includes(Pt41ConfigSections.DayData))
+                {
+                    // Adds one day-data message per zone in the repository, so an empty repository
+                    // adds none.
+                    foreach (var zone in Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll())
+                    {
+                        // -1 sends all seven days, one frame each.
+                        toRet.Add(new SendDayDataMsgResp(zone, -1));
+                    }
                 }
 
 
@@ -100,7 +156,9 @@
             get
             {
 
-                return new List<MsgRespWithData>()
+                var toRet = !Includes(Pt41ConfigSections.DeviceSettings)
+                    ? new List<MsgRespWithData>()
+                    : new List<MsgRespWithData>()
                 {
 
                 new SendIsClipAccordingCurrentMsgResp(),
@@ -116,8 +174,14 @@
                 new SendPiIntervalLengthMsgResp(),
                 new SendTempCorrectionMsgResp(),
                 new SendValveBoilerHystMsgResp(),
-                new SendAllZonesFlagsMsgResp()
                 };
+
+                if (Includes(Pt41ConfigSections.ZoneStates))
+                {
+                    toRet.Add(new SendAllZonesFlagsMsgResp());
+                }
+
+                return toRet;
             }
         }
 
@@ -125,7 +189,9 @@
         public override List<MsgRespWithData> GetAllDataFromDeviceMessages {
             get
             {
-                var toRet = new List<MsgRespWithData>()
+                var toRet = !Includes(Pt41ConfigSections.DeviceSettings)
+                    ? new List<MsgRespWithData>()
+                    : new List<MsgRespWithData>()
                 {
 
                 new GetPiIntervalLengthMsgResp(),
@@ -154,10 +220,20 @@
 
                 };
 
-                // Param runs from 1 to 32 inclusive, adding 32 day-data requests.
-                for (int i = 1; i <= 32; i++)
-                {
-                    toRet.Add(new GetDayDataMsgResp { Param = i });
+                if (Includes(Pt41ConfigSections.DayData))
+                {
+                    // Param runs from 1 to 32 inclusive, adding 32 day-data requests.
+                    for (int i = 1; i <= 32; i++)
+                    {
+                        toRet.Add(new GetDayDataMsgResp { Param = i });
+                    }
+                }
+
+                // Everything below concerns zone states. That includes the reset of temporary
+                // temperatures, which writes to the device.
+                if (!Includes(Pt41ConfigSections.ZoneStates))
+                {
+                    return toRet;
                 }
 
                 toRet.Add(new GetAllZonesManuMsgResp());
